When a processing run fails or goes stale, the changed-document tracker puts the changes it had taken back. A document change or project reset that arrives at that moment can be silently overwritten, so a later run may skip documents it should check. The failure path must keep every change and every reset, whatever the timing.

A stale run also surfaces as a bare OperationCanceledException with only the framework's generic text. It should say that the project changed during processing and that the changes are kept. The exception type stays the same, and callers should be able to read what to expect on failure.

The tracker hands its accumulated set to a processor and leaves an empty one behind, so events during the run collect separately. If the processor throws, or something arrived meanwhile, UndoTakingSnapshot merges the taken set back. That merge is the whole recovery story: if it drops something, nobody hears of it, because the exception the caller sees is about the processor or about staleness, never about a lost document.

The merge is currently the single statement changes = changes.Combine(changesSnapshot). It reads the field, builds a combined set and writes it back as three separate steps. The event handler OnDocumentContentsChanged is careful about exactly this: it swaps its new set in only if the field still holds the one it started from, and retries otherwise. The undo path has no such check, so it can overwrite what the handler, or a reset, has stored in between. The comment above it promises that no change is lost, and under concurrency that promise does not hold.

Take a snapshot holding document A, with B having arrived during the run. The processor throws, and the undo reads the set with B and computes B plus A. Before it writes, an event for C succeeds in swapping in B plus C. The undo then stores B plus A, and C is gone. With a checked swap, the store fails because the field no longer holds the set with B; the loop reads B plus C, combines it with A, and all three remain.

The reset case is worse. Suppose the field is empty when the undo reads it, and the project structure changes just before the write. The reset stores ProjectChanges.Unknown, and the undo replaces it with a set that knows only A. The next run is then told that only A changed, although the structure did too. With the retry, the second pass combines Unknown with the snapshot, and since an unknown side makes the result unknown, the reset survives. The reset itself can stay a plain assignment: if it lands before the swap, the swap fails and retries; if it lands after, it simply wins, which is right because unknown absorbs everything.

I could copy the handler's loop into the undo function, but then two copies of a subtle loop would have to stay in step. I prefer to move the loop into one private method, UpdateChanges, that takes the update as a function, and let both the handler and the undo go through it. A lock would also work, but it would mean guarding the reset and the taking of the snapshot too, and document events would then contend with it. The loop already in the class is enough.

The update function may run more than once, so it must have no side effects. With and Combine are both used here as operations that return a set to store, so repeating them on a newer value is harmless; a discarded result is just garbage. The handler's special case also carries over: With on an unknown set returns the same instance, the swap then exchanges Unknown for itself, and the set stays unknown. I keep that remark beside the handler, where it belongs, and leave the remark about comparing by reference in the loop.

The second weakness is what the caller is told. After a run that completes but turns out stale, the code throws new OperationCanceledException() without a message. A processor may well raise the same type for its own cancellation, and in a log or debugger the two are hard to tell apart. For a run on A during which B arrives, the text is the framework's generic cancellation wording today; afterwards it says that the project changed while its collected changes were being processed, that the result is out of date and that the changes are kept for the next run. I word it for the project rather than for documents, because a reset triggers the same branch.

I keep the type exactly as it is. ProjectChecker calls TryProcessChangesSync with a lambda, and probably somewhere treats cancellation as a reason to try again, so a new exception type would be risk without much gain. Exceptions from the processor also keep passing through the bare throw untouched.

The interface method says nothing about failure at present, although its outcome is unusual: it can throw after the processor has finished successfully, and any exception means the same changes will be offered again. I want that on the interface, where someone writing a processor will read it. The header comment should also mention that restoring uses the same loop, so that nobody simplifies it back to an assignment.

A test should raise a document event from inside the processor, expect OperationCanceledException with the new message, and then check that the next run receives both documents. Another should throw a custom exception and see the same instance come out, with the snapshot offered again. The race needs a stress test: several threads raising events for distinct documents while runs keep failing, followed by a quiet run that must see every document. A reset raised during a failing run should leave the next one with an unknown set.

@@ -3,7 +3,8 @@
  * absorbs any merge. The tracker starts unknown and returns to it when the project structure
  * changes or the project closes. Content-change events add documents with a lock-free retry loop,
  * and TryProcessChangesSync swaps the set out for an empty one, runs the processor, and puts the
- * snapshot back if the processor throws or new changes arrived meanwhile.
+ * snapshot back through the same loop if the processor throws or new changes arrived meanwhile, so
+ * a failed run loses nothing. A stale run is reported as an OperationCanceledException that says so.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,26 @@
 {
     interface IChangedDocumentTracker
     {
+        /// <summary>
+        /// Runs the processor on the changes collected since the last successful run. Changes are
+        /// only dropped when the run succeeds; after any exception they are offered again,
+        /// together with whatever arrived meanwhile.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The project changed during the run, so its result is out of date. An exception from the
+        /// processor, its own cancellation included, is passed on unchanged.
+        /// </exception>
         void TryProcessChangesSync(Action<ProjectChanges> changeProcessor);
     }
 
     [Service]
     internal class ChangedDocumentTracker : IChangedDocumentTracker
     {
+        // Tells a stale run apart from a cancellation raised by the processor itself.
+        private const string StaleRunMessage =
+            "The project changed while its collected changes were being processed, so the result " +
+            "is out of date. The changes are kept for the next run.";
+
         private ProjectChanges changes = ProjectChanges.Unknown;
 
         public ChangedDocumentTracker(IProjectManager projectManager)
@@ -39,9 +54,10 @@
 
             void UndoTakingSnapshot()
             {
-                // Merges the snapshot back into whatever arrived since, so no change is lost; if
-                // either side is unknown the result is unknown.
-                changes = changes.Combine(changesSnapshot);
+                // Merges the snapshot back into whatever arrived since; if either side is unknown
+                // the result is unknown. The merge is a retried swap, so a change or a reset that
+                // arrives while it runs is not overwritten.
+                UpdateChanges(curChanges => curChanges.Combine(changesSnapshot));
             }
 
             try
@@ -57,11 +73,12 @@
             }
 
             // A change during processing, including a reset to unknown (which is not empty), makes
-            // the run stale: the snapshot is restored and OperationCanceledException is thrown.
+            // the run stale: the snapshot is restored and OperationCanceledException is thrown,
+            // with a message that names the cause.
             if (!changes.IsEmpty)
             {
                 UndoTakingSnapshot();
-                throw new OperationCanceledException();
+                throw new OperationCanceledException(StaleRunMessage);
             }
         }
 
@@ -72,13 +89,20 @@
 
         void OnDocumentContentsChanged(DocumentContentsChangedEventArgs e)
         {
+            // With on an unknown set returns the same instance, so the swap then leaves it unknown.
+            UpdateChanges(curChanges => curChanges.With(e.Document));
+        }
+
+        // Replaces the set with the result of the update without losing what other threads store
+        // meanwhile. The update can run several times, so it must not have side effects.
+        private void UpdateChanges(Func<ProjectChanges, ProjectChanges> update)
+        {
             while (true)
             {
                 var curChanges = changes;
-                var newChanges = curChanges.With(e.Document);
+                var newChanges = update(curChanges);
                 // Compares by reference; if another thread replaced the set between the read and
-                // the swap, the loop retries with the newer value. With on an unknown set returns
-                // the same instance, so the swap then leaves it unknown.
+                // the swap, the loop retries with the newer value.
                 if (Interlocked.CompareExchange(ref changes, newChanges, curChanges) == curChanges)
                 {
                     break;
